The queue can only lose its front object, and only by destroying it when Delete is pressed. Nothing else can pull an object out of the line. Gameplay code that wants to hand a waiting object to something else, or take one from the middle, has no way to do it. Editing WaitingBeTakens directly leaves a gap, because the objects behind the removed one never step forward.

Other scripts need a supported way to take any queued object, by slot or by reference, without destroying it. The objects behind it should close the gap after the usual pause, and those ahead of it should keep their slots. A taken object should be able to join the line again later. Delete must keep working exactly as it does now.

Right now the line is changed in two places. OnTriggerEnter appends an arriving object and places it at StartPosition minus its index times tempPosition. RemoveAndBack is the only way out. It destroys WaitingBeTakens[0], removes it from the list immediately, copies the remaining objects into a stepping snapshot, waits a second, and then adds tempPosition to every snapshot member that is still in the list. Update starts that coroutine on Delete, behind a Count guard. The whole removal path is therefore "destroy the front". The coroutine has no parameters, so it cannot be pointed at anything else.

The name WaitingBeTakens says the objects are meant to be taken, but nothing lets another script take one. A script could call WaitingBeTakens.Remove itself, since the list is public. The positions would then be wrong, because nothing shifts the objects behind the removed one. With StartPosition (5,0,0) and spacing (1,0,0), the six objects A through F sit at x = 5, 4, 3, 2, 1, 0. Removing D from the list by hand leaves E at index 3 but at x = 1, and F at index 4 but at x = 0. Every position is now one slot behind its index. The next arrival is placed by index at x = 0, on top of F.

I want a public way to take an object out, with the same stepping behaviour Delete already gets. The natural place for it is RemoveAndBack itself. Writing a second coroutine would duplicate the delicate part: the list is shortened before the wait, and a snapshot is taken so that late arrivals are not moved. So I give RemoveAndBack two parameters, the index to remove and whether to destroy. Delete calls it with index 0 and destroy set to true. The new public methods call it with destroy set to false.

The one real change inside the coroutine is which objects step. If an object is removed at index i, only the ones behind it are now one slot out of place. The ones at indices below i are still exactly where their index says. So after RemoveAt(index) the snapshot becomes WaitingBeTakens.GetRange(index, Count - index) instead of a copy of the whole list. The range is valid because index was below the old count, so it is at most the new count. For index 0 the range is the whole remaining list, which is what the present copy holds. The Delete path therefore moves exactly the same objects by exactly the same amount.

I expose two entry points. TakeAt(int index) returns the taken GameObject, or null when the index is outside the line, so TakeAt(0) is "take the front". Take(GameObject) looks the object up with IndexOf and returns whether it was in the line. That covers callers that think in slots and callers that already hold a reference. Take simply forwards to TakeAt, so the bounds check lives in one place. For an object that is not queued, IndexOf gives -1 and TakeAt rejects it.

A taken object is handed back undestroyed, so its isWaiting flag matters. OnTriggerEnter cleared it when the object joined, and that is what stops the six count checks from adding the same object twice. If the flag stayed false, a taken object could never be queued again. So TakeAt sets isWaiting back to true before it starts the coroutine. That flag is what OnTriggerEnter reads. Every object in the list got there through OnTriggerEnter, which had already read test_bool_FirstTime from it, so the component is present. Destroy is not called on this path, so the object stays where it is. Where it goes next is the caller's business.

Timing matters to callers. StartCoroutine runs the coroutine body synchronously up to the first yield. The RemoveAt therefore happens before TakeAt returns, and only the stepping waits a second. A caller that calls TakeAt(0) twice in a row gets two different objects, just as two quick Delete presses already target successive objects. The comment about the list being shortened before the wait now mentions Take as well.

Overlapping removals need to stay correct, and the snapshot-per-call design handles them. Suppose A–F are at 5..0. Take(D) removes index 3, leaving A, B, C, E, F, with a stepping set of E and F. Then, within the second, Delete removes A, leaving B, C, E, F, with a stepping set of B, C, E, F. When both waits end, B and C have moved once, to 5 and 4. E and F have moved twice, from 1 and 0 to 3 and 2. Those are exactly the positions for indices 0 to 3. An object that is taken while it is inside another call's stepping set is no longer in WaitingBeTakens, and the loop walks the list, so the old call leaves it alone.

Arrivals during the wait behave as before. OnTriggerEnter places a newcomer at the slot for the current Count. The list was shortened before the wait, so that slot already accounts for the removal, and the newcomer is in no snapshot, so it is not moved again. The six-slot limit in OnTriggerEnter is unchanged. An object arriving at a full line still keeps isWaiting true and is not added.

The present code gives these results. Delete with A–F queued destroys A, and after a second B..F sit at x = 5..1. Under the new lines, Delete gives exactly the same result. Take(D) with A–F queued is impossible today. Under the new lines it leaves D undestroyed at x = 2, keeps A, B and C at 5, 4 and 3, and after a second moves E to 2 and F to 1. TakeAt(6) or TakeAt(-1) returns null and changes nothing.

Several comments have to follow. The header comment describes Delete as popping the front, and says RemoveAndBack destroys the front object and shifts "the others". That is no longer the whole story, so it gains the taking methods, the destroy-only-for-Delete rule, and the fact that objects ahead of the removed one keep their slots. The header's "queued only once" also becomes "while it stays in the line". The comment in OnTriggerEnter about clearing isWaiting gets a sentence saying that TakeAt sets it back. The stepping comment in the coroutine now says that only objects behind the removed one move. The Count guard comment in Update is still accurate, because the Delete call still reads index 0.

A test should pin down several things. The Delete path still produces the same positions after the pause, with the front shifting from x = 4 to x = 5 in the setup with StartPosition (5,0,0). Take on a middle object returns true, shortens the list immediately, leaves that object alive, and sets its isWaiting back to true. After the wait, objects ahead of it keep their positions and objects behind it have moved one spacing. TakeAt with an out-of-range index returns null. Take on an object that is not queued returns false. The existing scenario of seven spawned, six queued and a newcomer taking slot 5 must behave as before, because nothing in OnTriggerEnter's placement changes.

@@ -1,10 +1,13 @@
 /*
  * Keeps a line of up to six objects that enter this trigger, and places the one at index n at
  * StartPosition minus n times tempPosition. Pressing Space spawns a new prefab, and pressing
- * Delete pops the front of the line. OnTriggerEnter appends the arriving object to WaitingBeTakens
- * and clears its isWaiting flag so it is queued only once. RemoveAndBack destroys the front object
- * and, after a one-second pause, shifts the others forward by tempPosition so each fills the slot
- * ahead of it.
+ * Delete destroys the front of the line. Other scripts can pull any queued object out with
+ * TakeAt or Take; the object is handed back undestroyed and may join the line again when it next
+ * enters. OnTriggerEnter appends the arriving object to WaitingBeTakens and clears its isWaiting
+ * flag so it is queued only once while it stays in the line. RemoveAndBack removes the object at a
+ * given index, destroying it only for Delete, and after a one-second pause shifts the objects that
+ * stood behind it forward by tempPosition so each fills the slot ahead of it. Objects ahead of the
+ * removed one keep their slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +43,51 @@
         // The Count guard keeps RemoveAndBack from reading index 0 of an empty list.
         if (Input.GetKeyDown(KeyCode.Delete) && WaitingBeTakens.Count > 0)
         {
-            StartCoroutine(RemoveAndBack());
+            StartCoroutine(RemoveAndBack(0, true));
         }
     }
 
-    IEnumerator RemoveAndBack()
+    /// <summary>
+    /// Takes the object at the given index out of the line without destroying it and returns it,
+    /// or returns null when the index is outside the line. TakeAt(0) takes the front. The list is
+    /// shortened before this returns; the objects behind the taken one step forward one slot after
+    /// a one-second pause, while those ahead of it keep their slots.
+    /// </summary>
+    public GameObject TakeAt(int index)
     {
-        Destroy(WaitingBeTakens[0]);
-        // The list is shortened right away, before the wait, so a second Delete press targets the
-        // next object.
-        WaitingBeTakens.Remove(WaitingBeTakens[0]);
-        // Only the objects queued now move; one that enters during the wait already takes its slot.
-        List<GameObject> stepping = new List<GameObject>(WaitingBeTakens);
+        if (index < 0 || index >= WaitingBeTakens.Count)
+        {
+            return null;
+        }
+
+        GameObject taken = WaitingBeTakens[index];
+        // isWaiting was cleared when the object joined; set it again so it can rejoin on its next entry.
+        taken.GetComponent<test_bool_FirstTime>().isWaiting = true;
+        StartCoroutine(RemoveAndBack(index, false));
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes the given object out of the line without destroying it, as TakeAt does for its index.
+    /// Returns false when the object is not in the line.
+    /// </summary>
+    public bool Take(GameObject target)
+    {
+        return TakeAt(WaitingBeTakens.IndexOf(target)) != null;
+    }
+
+    IEnumerator RemoveAndBack(int index, bool destroy)
+    {
+        if (destroy)
+        {
+            Destroy(WaitingBeTakens[index]);
+        }
+        // The list is shortened right away, before the wait, so a second Delete press or Take call
+        // targets the line as it now stands.
+        WaitingBeTakens.RemoveAt(index);
+        // Only the objects queued now behind the removed one move; those ahead of it keep their
+        // slots, and one that enters during the wait already takes its slot.
+        List<GameObject> stepping = WaitingBeTakens.GetRange(index, WaitingBeTakens.Count - index);
 
         yield return new WaitForSeconds(1f);
 
@@ -73,7 +109,8 @@
         test_bool_FirstTime tempScript = other.gameObject.GetComponent<test_bool_FirstTime>();
         // The checks run in order and the list grows inside each one, but clearing isWaiting stops
         // the same object from matching the next check. An object arriving when six are already
-        // queued is not added and keeps isWaiting true.
+        // queued is not added and keeps isWaiting true. TakeAt sets isWaiting back, so a taken
+        // object is queued again when it next enters.
         if (WaitingBeTakens.Count == 0 && tempScript.isWaiting)
         {
             tempScript.isWaiting = false;
